When a small card payment is split over many installments, rounding each installment up to the cent can make the installments overshoot the payment by more than one installment's worth. The first receivable absorbs that excess and is saved with a negative value. No installment of a positive payment should be negative, the installments must still add up to the payment, and splits that already work must keep their values.

The split takes the payment total, divides it by Cartao_Qtde and rounds the result to two decimals. That share is the value of every installment, and whatever rounding leaves over goes into the first one, as the header comment says. When the share is rounded down, the remainder is positive and the first installment is slightly larger. When it is rounded up, the remainder is negative and the first installment shrinks. Nothing limits that shrinking: the excess grows with the number of installments, while the first installment has only one share to give.

Take 0.20 over 12. The division gives about 0.0167, which rounds to 0.02. Twelve of those make 0.24, so the remainder is -0.04 and the first installment ends at -0.02. The sum is still right, but a receivable with a negative value makes no sense for a positive payment. With the new rule the share is cut to 0.01, twelve of those make 0.12, the remainder is 0.08, and the first installment is 0.09 followed by eleven of 0.01. That adds up to 0.20 again.

I could always round down, or spread the odd cents over several installments. Both would change ordinary splits that are fine today. For 200 over 3 the share is 66.67 and the first installment is 66.66; always rounding down would turn that into 66.68 followed by two of 66.66. So I keep the rounded share as the normal case and cut it down only when the installments after the first would already exceed the total, which is exactly when the first would go negative. The choice of share goes into a small private method, and the subtotal and remainder keep being computed from whatever share it returns. The chain creates this handler with a parameterless constructor, and that is unaffected.

The comparison is strict, so a first installment of exactly zero, as with 0.10 over 11, stays as it is. The rule also applies only to positive totals: with a negative total the same comparison would be true for perfectly normal splits and would change them for no reason. With a single installment nothing follows the first, so the rounded share always stands. One limit remains: if the total has fewer cents than there are installments, some must be zero. For 0.10 over 12 the first becomes 0.10 and the others 0.00, where today the first is -0.01. I accept that, because reducing the number of installments would contradict the quantity on the payment.

A test should pin 0.20 over 12 with its first value, its other values and its sum, and 0.10 over 12 for the zero case. It should also hold 100 over 3 at 33.34, 33.33 and 33.33, and 200 over 3 at 66.66, 66.67 and 66.67, so that ordinary payments are shown to keep their values.

@@ -1,6 +1,8 @@
 /*
  * Splits a card payment into Cartao_Qtde pending receivables of equal rounded value and puts any
- * rounding remainder in the first one. Each receivable is a copy of the conta with its own Ide and
+ * rounding remainder in the first one. The share is cut down to the cent instead of rounded when
+ * rounding up would make the first receivable of a positive payment negative.
+ * Each receivable is a copy of the conta with its own Ide and
  * a due date spaced by the card administrator's Dias. Payments that are not card, or that have no
  * positive quantity, go to the next handler.
  */
@@ -23,13 +25,14 @@
                 decimal valorTotalRAteNoParcelamento = default;
                 decimal valorTotalDoParcelamento = total;
 
-                // For 100 over 3 installments, getRound(2) of 100/3 is 33.33.
-                valorTotalRAteNoParcelamento = (total / movimentoFinanceiro.Cartao_Qtde).getRound(2);
+                // For 100 over 3 installments, the share is 33.33.
+                valorTotalRAteNoParcelamento = calcularValorParcela(total, movimentoFinanceiro.Cartao_Qtde);
 
                 valorTotalDoParcelamento = valorTotalRAteNoParcelamento.getRound(2);
                 var subTotalSoma = valorTotalRAteNoParcelamento.getRound(2) * movimentoFinanceiro.Cartao_Qtde;
 
-                // Continuing the example: 100 - 99.99 = 0.01.
+                // Continuing the example: 100 - 99.99 = 0.01. The difference is negative when the
+                // share was rounded up.
                 var diff = total - subTotalSoma;
 
                 financeiroConta.AdministradoraCartao = movimentoFinanceiro.AdministradoraCartao;
@@ -70,5 +73,21 @@
             }
             else base.handler(movimentoFinanceiro, movimento, financeiroConta, financeiroCaixa);
         }
+
+        // Value of every installment after the first; the first one also takes the remainder.
+        private static decimal calcularValorParcela(decimal total, decimal quantidade)
+        {
+            var valorParcela = (total / quantidade).getRound(2);
+
+            // When the other installments alone exceed the total, the first one would be negative.
+            // For 0.20 over 12, a share of 0.02 would leave -0.02 for the first installment.
+            var primeiraFicariaNegativa = total > 0 && valorParcela * (quantidade - 1) > total;
+
+            // Cutting the share down to 0.01 leaves a positive remainder, and the first installment
+            // becomes 0.09.
+            if (primeiraFicariaNegativa) valorParcela = System.Math.Truncate(total / quantidade * 100) / 100;
+
+            return valorParcela;
+        }
     }
 }
